A keyword that holds a forbidden character is only ever known to be wrong as a whole: the keyword rule says whether something was found, and a user with a long or pasted keyword has to hunt for the culprit. Add a property check for keywords, beside the existing text checks, whose error lists each forbidden character once, in the order it appears. Code that has only the typed text should be able to get the same list. Characters that would not show on screen, such as tabs or zero-width marks, must appear as their character code. Existing checks keep their results.

BeidouKeywordRegex is a negated character class, so each match is exactly one character that a keyword may not hold. That is precise information, but nothing beside it turns the match into something a user can read. The callers in the input editor and the exclude-word grid ask only for Match(...).Success, which collapses the result to yes or no. The need is a way to say which characters are at fault, both for object properties and for text that is still being typed.

The nearest existing check is NotContainValidateTextField, where the caller passes a pattern and a mark that names the finding in the error. That suits a rule with one known culprit, such as a line break. It does not suit the keyword rule, where the forbidden set is nearly all of Unicode and the culprit is known only after matching. I could let a null mark mean "name what was found", but that would give an odd argument a second meaning, and an arbitrary pattern can match whole phrases or nothing at all. A separate check tied to BeidouKeywordRegex can rely on one character per match.

So I split the work in two. ListInvalidKeywordChars takes plain text and returns the offending characters joined by spaces, or an empty string when there are none. ValidateBeidouKeywordChars takes the component, property name and value like its neighbours, and puts that list where the mark goes in SR.InvalidCharError. The list method is public because the editors work on a string and have no need to go through a component to learn what is wrong with it.

Take the keyword "鲜花,速递!,". Under the present lines BeidouKeywordRegex.Match succeeds on the first comma, and a caller testing Success learns only that the keyword is bad. With the new method the list is ", !": the comma comes once although it occurs twice, and the order is that of first appearance. For "C#/.net" every character is allowed, so the list is empty and the new check returns null.

Pasted text is the harder case. A tab between two words matches the expression, since only the ordinary space is allowed, but printing a tab inside an error helps nobody. I show such characters as their code, so "red\tshoes" gives U+0009 and a full-width space gives U+3000. Control and whitespace tests do not catch zero-width characters like U+200B, which belong to the Format category, so I test that category too, and this is what needs System.Globalization. An emoji outside the basic plane is matched as two separate surrogate halves; each appears as its own code, which is less pretty than one code point but never puts half a character into a message.

An empty or null property value passes the new check, because whether a keyword may be empty is a length question and belongs to the length check that validators already run. I put no cap on the list. Repeats are dropped, so only a value with many different bad characters gives a long one, and cutting it short would bring back the hunting this is meant to end. The expression itself stays as it is, so callers that use it directly get the same answers; only its comment gains a pointer to the readable form. Moving the editors over to the list is a separate step in their own code.

Tests should pin the comma example for order and uniqueness, the allowed punctuation together with the plain space giving an empty list, and tab, U+3000 and U+200B each coming out as a code. For the property check, one bad value should yield a single error on the given property, and a null value should yield null. A surrogate pair giving two codes deserves a case as well, so that the behaviour is deliberate.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Finds a character a Beidou keyword may not hold: keywords take only Chinese, letters,
-    /// digits, space and "-", ".", "+", "/", "#".
+    /// digits, space and "-", ".", "+", "/", "#". ListInvalidKeywordChars gives all it finds in
+    /// a readable form.
     /// </summary>
     public static readonly Regex BeidouKeywordRegex = new Regex(@"[^a-zA-Z0-9\.\+\#\/\ \-一-龥]", RegexOptions.Compiled);
 
@@ -47,6 +49,22 @@
     }
 
     /// <summary>
+    /// The text value of propertyName must hold only characters a Beidou keyword may hold; the
+    /// error lists the others. An empty value passes.
+    /// </summary>
+    public static IEnumerable<SEMObjectValidationResult> ValidateBeidouKeywordChars(SEMObjectComponent semComponent, string propertyName, object propertyValue)
+    {
+      string text = propertyValue == null ? string.Empty : propertyValue.ToString();
+      string invalidChars = ListInvalidKeywordChars(text);
+      if (invalidChars.Length > 0)
+      {
+        string name = semComponent.GetPropertyName(propertyName);
+        return new SEMObjectValidationResult[] { new SEMObjectValidationError(SR.InvalidCharError(name, invalidChars), semComponent, propertyName) };
+      }
+      return null;
+    }
+
+    /// <summary>
     /// The text value of propertyName must not contain what the regular expression pattern finds; mark names it in the
     /// error.
     /// </summary>
@@ -60,5 +78,27 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// The characters of keyword that a Beidou keyword may not hold, each once, in order of
+    /// appearance and parted by spaces; empty when there are none. A character that would not
+    /// show on screen is given as its code, such as U+0009.
+    /// </summary>
+    public static string ListInvalidKeywordChars(string keyword)
+    {
+      List<string> marks = new List<string>();
+      foreach (Match match in BeidouKeywordRegex.Matches(keyword))
+      {
+        char found = match.Value[0];
+        bool unreadable = char.IsControl(found) || char.IsWhiteSpace(found) || char.IsSurrogate(found)
+          || char.GetUnicodeCategory(found) == UnicodeCategory.Format;
+        string mark = unreadable ? "U+" + ((int)found).ToString("X4", CultureInfo.InvariantCulture) : match.Value;
+        if (!marks.Contains(mark))
+        {
+          marks.Add(mark);
+        }
+      }
+      return string.Join(" ", marks.ToArray());
+    }
   }
 }
